The tests that answer a dialog check only one outcome each. INPUT6 is only ever confirmed with its first button, with only the first check box or first text field filled in, and the overwrite question of COPY is only ever answered with No. An INPUT6 that always reported button 1 or ignored its second field, or a COPY that never overwrote anything, would still pass. Cover the opposite answers too: the second box, the second text, the second button and Yes to overwriting. Every existing check should stay as strict as it is.

The check-mode test ticks checkBox1, presses button1 and expects "1 0 1" from C[1], C[2] and _BUTTON. The text-mode test expects "typed b 1", where only the first text has changed. The COPY test presses No and expects the target still to read "two". Each assertion is sound, but each sees a single branch of a dialog that has at least two.

The weakness shows when I imagine a broken command. If INPUT6 stored the constant 1 in _BUTTON whatever was pressed, "1 0 1" and "typed b 1" would both still match. If it never wrote the second element, C[2] would still read 0 and V$[2] would still read b. If COPY treated every answer as No, the file would still read "two". None of these faults can be noticed today, although each would spoil a macro that branches on the user's answer.

For check mode I run the same INPUT6 line again in the same host, with the first box cleared and the second ticked. The expected string goes from "1 0 1" to "0 1 1", so both elements of C have to move. I set both boxes explicitly because I do not know whether the dialog opens with the values already in C; with both set, the result does not depend on that. A third run presses button2 and expects _BUTTON to be 2, which a constant 1 would fail.

Text mode gets the same treatment. After the first run V$ holds "typed" and "b". Setting both text boxes and pressing button1 should give "first second 1", which shows that the second text reaches V$[2] and that an earlier result is replaced. Then button2 should again give _BUTTON 2. The names checkBox2, textBox2 and button2 follow the numbering of the controls already used, so they are probably right, but that has to be checked against the dialogs when the tests are run.

I deliberately assert nothing about C or V$ after the second button. Its caption in the check test is Cancel, and whether pressing it should discard the entries or store them is a rule these tests do not state. Guessing one would pin down behaviour nobody has settled here. The button number is the part that follows plainly from button1 giving 1.

For COPY I prefer a separate test to a longer version of the present one. The present name says that No keeps the file, and a Yes case inside it would make that name incomplete. The new test writes "new" to the source and "two" to the target, runs a macro with the same kind of COPY line, answers Yes and expects the target to read "new". Together the two tests show that the answer decides the outcome: No leaves "two", Yes gives "new". The copy has to sit in a macro again, since that is the situation the existing test uses to get the question.

Two small private helpers keep this readable. Finding a button by its caption without the mnemonic would otherwise be repeated for Yes and No, and the cast around Controls.Find would appear three times for the check boxes. Press still uses Single and an exact comparison, so a dialog with no matching button, or with two, fails just as it does now. Check takes the wanted state as an argument, because clearing a box is now needed as well as ticking one. I keep both in this class and do not extend CpExHost, as only these tests need them.

The existing assertions keep their expected values, and the first runs still make the same choices in the same order; only the way the box and the No button are reached is shared. If one of the new checks fails, the likely reading is either a control name that differs from the pattern or a real fault in the command, and the exact strings should make it easy to tell which.

@@ -20,6 +20,18 @@
     [Collection("CommandProcessorEx")]
     public class PluginSlipTests
     {
+        // Presses the button with this caption. The mnemonic "&" is removed from each button
+        // caption before comparing.
+        private static void Press(Control d, string caption)
+        {
+            d.Controls.OfType<Button>().Single(b => b.Text.Replace("&", string.Empty) == caption).PerformClick();
+        }
+
+        private static void Check(Control d, string name, bool on)
+        {
+            ((CheckBox)d.Controls.Find(name, true)[0]).Checked = on;
+        }
+
         [Fact]
         public void ModTakesTwoArgumentsAndReverseInstrFindsTheLastMatch()
         {
@@ -134,11 +146,21 @@
             {
                 // B$ has exactly two captions here, with no empty third entry.
                 h.Run("SDIM L$, 2", "L$[1] = \"Peaks\"", "L$[2] = \"Areas\"", "SDIM B$, 2", "B$[1] = \"OK\"", "B$[2] = \"Cancel\"", "DIM C, 2");
-                h.Answer<CheckSixDialog>(d => { ((CheckBox)d.Controls.Find("checkBox1", true)[0]).Checked = true; CpExHost.Click(d, "button1"); });
+                h.Answer<CheckSixDialog>(d => { Check(d, "checkBox1", true); CpExHost.Click(d, "button1"); });
                 h.Run("INPUT6 2, 2, \"Report\", L$, B$, C");
 
                 // Checking only the first box gives C as 1 0, and button1 gives _BUTTON 1.
                 Assert.Equal("1 0 1", h.Run("C[1]") + " " + h.Run("C[2]") + " " + h.Value("_BUTTON"));
+
+                // With the boxes the other way round, both elements of C change.
+                h.Answer<CheckSixDialog>(d => { Check(d, "checkBox1", false); Check(d, "checkBox2", true); CpExHost.Click(d, "button1"); });
+                h.Run("INPUT6 2, 2, \"Report\", L$, B$, C");
+                Assert.Equal("0 1 1", h.Run("C[1]") + " " + h.Run("C[2]") + " " + h.Value("_BUTTON"));
+
+                // The second button gives _BUTTON 2.
+                h.Answer<CheckSixDialog>(d => CpExHost.Click(d, "button2"));
+                h.Run("INPUT6 2, 2, \"Report\", L$, B$, C");
+                Assert.Equal("2", h.Value("_BUTTON"));
             }
         }
 
@@ -154,6 +176,16 @@
                 h.Run("INPUT6 1, 2, \"Texts\", L$, B$, V$");
 
                 Assert.Equal("typed b 1", h.Run("V$[1]") + " " + h.Run("V$[2]") + " " + h.Value("_BUTTON"));
+
+                // Typing in both boxes replaces both texts.
+                h.Answer<InputSixDialog>(d => { CpExHost.Set(d, "textBox1", "first"); CpExHost.Set(d, "textBox2", "second"); CpExHost.Click(d, "button1"); });
+                h.Run("INPUT6 1, 2, \"Texts\", L$, B$, V$");
+                Assert.Equal("first second 1", h.Run("V$[1]") + " " + h.Run("V$[2]") + " " + h.Value("_BUTTON"));
+
+                // The second button gives _BUTTON 2.
+                h.Answer<InputSixDialog>(d => CpExHost.Click(d, "button2"));
+                h.Run("INPUT6 1, 2, \"Texts\", L$, B$, V$");
+                Assert.Equal("2", h.Value("_BUTTON"));
             }
         }
 
@@ -193,11 +225,24 @@
                 // The target exists and the COPY line has no DONTASK, so the copy asks whether to
                 // overwrite.
                 h.Macros("NAME CP1", "COPY \"" + h.Folder + "new.txt\", \"" + f + "\"", "RETURN");
-                // The mnemonic "&" is removed from each button caption before comparing, to find
-                // the No button.
-                h.Answer<Form>(d => d.Controls.OfType<Button>().Single(b => b.Text.Replace("&", string.Empty) == "No").PerformClick(), "Overwrite file");
+                h.Answer<Form>(d => Press(d, "No"), "Overwrite file");
                 h.Run("CP1");
                 Assert.Equal(new[] { "two" }, File.ReadAllLines(f));
+            }
+        }
+
+        [Fact]
+        public void YesToOverwriteReplacesTheFile()
+        {
+            using (var h = new CpExHost())
+            {
+                string f = h.Folder + "out.txt";
+                File.WriteAllText(f, "two");
+                File.WriteAllText(h.Folder + "new.txt", "new");
+                h.Macros("NAME CP1", "COPY \"" + h.Folder + "new.txt\", \"" + f + "\"", "RETURN");
+                h.Answer<Form>(d => Press(d, "Yes"), "Overwrite file");
+                h.Run("CP1");
+                Assert.Equal(new[] { "new" }, File.ReadAllLines(f));
             }
         }
 
